Underline opacity in the font options only takes effect when the underline also has an offset. With a zero offset, the setting is silently ignored and the line is drawn at full strength. Underlines that do have an offset go wrong in another way: recolouring or fading the text afterwards leaves the line in the old colour. Underline opacity should count whatever the offset is, for both text blocks and runs, and an underline should keep following its text when the foreground or its opacity changes later in the chain. Plain underlines must look as they do now.

The underline logic exists three times, once for `TextBlock` and twice for `Run`, and all three copies decide in the same order. If `IsUnderlined` is false, the decorations become null. If `UnderlineOffset` is within 1e-05 of zero, the element gets `TextDecorations.Underline`. Only in the last branch, where the offset is something else, is `UnderlineOpacity` read at all. The opacity therefore depends on an unrelated setting, and nothing tells whoever configures the font that the value has been dropped.

Take a font with foreground `#FF336699`, `UnderlineOffset` 0 and `UnderlineOpacity` 0.5. Today the second branch catches it, the shared standard underline is assigned, and the line is as strong as the text. The 0.5 never reaches `ToBrush`. Move the offset to 2 and the same 0.5 suddenly applies. I want the zero-offset case to produce a line at `PenOffset` 0 whose pen brush is the foreground's string form passed to `ToBrush` with 0.5.

The condition for the standard underline is what has to change: it is right only when both the offset and the opacity are almost zero. An opacity near zero already means "no opacity of its own, use the foreground", so that meaning stays, and a font with neither value set still gets `TextDecorations.Underline`. Every other underlined font gets a custom line.

Changing only that condition would cause a regression. The standard underline has no pen of its own, so WPF draws it with the text's current foreground. A custom line has a pen with a fixed brush. A font with offset 0 and opacity 0.5 has an underline today that at least follows a later `WithForeground` or `WithForegroundOpacity`; once it becomes a custom line, it would stop following. So the two methods that alter the foreground have to be part of this.

They are already wrong for fonts with an offset. Take offset 2 and opacity 0 on a run, then call `WithForegroundOpacity(0.4)`. The pen was given the run's foreground brush when the decoration was built, and the method replaces only `run.Foreground`. The text fades to 0.4 and its underline stays at full strength. `WithForeground` on a text block has the same flaw: the text turns to the new colour above a line in the old one.

To repaint a line correctly, I need to know whether it shares the foreground or has an opacity of its own. I can't read that back reliably from the pen's brush, because `ToBrush` might express the opacity in the colour's alpha or in the brush's `Opacity`, and I don't want to guess. Comparing brush references would identify the shared case but would not recover the number in the other one. So I record the opacity when the line is built.

The record goes on the `TextDecoration` itself, as a private attached property. `TextDecoration` is a dependency object, so this needs no side table, and the value disappears with the decoration when someone assigns different ones. Its default is null, which also marks every line these helpers did not build. Storing it on the text element instead would risk a stale value being applied to decorations a caller sets later.

The decision itself moves into one private `CreateUnderline`, which takes the font and the foreground already set on the element. I could repeat the corrected condition in all three places, but each copy would then also have to record the opacity, and forgetting that in one of them would bring the stale colour back for that overload alone. The overloads keep their own ways of finding the foreground, including the `Run` one that bypasses any `BrushCache`; only the decoration is shared.

`RecolorUnderline` does the repainting. It goes through the element's decorations, skips those with no recorded opacity, and gives the others a new pen of thickness 1. It leaves `PenOffset` alone, so the line keeps its place. It changes the decoration rather than assigning a new collection, so an element without a custom line never has its `TextDecorations` written. That matters where the value comes from a style or a binding. A line that a caller has frozen cannot be modified, so it is skipped rather than throwing out of a method that works today.

Fading a line that has its own opacity needs a rule. Leaving it at its own strength would let a run faded to nothing keep a visible underline, so I multiply the two values. With `UnderlineOpacity` 0.5 and `WithForegroundOpacity(0.4)`, the line is built with 0.2. Present code gives two answers for that font: with offset 0 the standard line is as strong as the faded text, and with offset 2 it stays at 0.5. The recorded value remains 0.5, so a later recolouring starts from what the font asked for and not from a faded number.

The zero cases work out without special handling. If the recorded opacity is 0, the product is 0, and the line takes the new foreground brush, which is the shared behaviour. If the fade is 0, the product is also 0, and the line takes a foreground that has itself just been built with opacity 0. For a non-zero product I pass `ToBrush` the colour string taken before the fade, so the fade is not applied a second time if `ToBrush` carries it in the alpha.

A null foreground needs care, because the zero-offset branch does not touch the brush today. With a non-zero opacity, that font now reaches code that wants the foreground's string form. `GetUnderlineBrush` therefore returns the null brush as it is, and the line is drawn with nothing, just like the text. `WithForegroundOpacity` already returns early when the foreground is null, so only the creation path is concerned.

Callers will notice a few things. Fonts with a zero offset and a non-zero opacity now get a dimmed line, and their `TextDecorations` is no longer the shared `TextDecorations.Underline` instance. That includes an opacity of 1, which gets its own pen at the font's usual underline position, as it already does with an offset. Lines with an offset now change along with the text. No public signature changes.

A test should pin down the table of offset and opacity: both zero gives the standard instance, and offset 0 with opacity 0.5 gives one decoration with a pen and `PenOffset` 0, for the text block and both run overloads. It should check that an offset line with opacity 0 has the same brush as the element after `WithForeground` and `WithForegroundOpacity`. It should also check that 0.5 faded by 0.4 matches `ToBrush(0.2)` within a tolerance, and that a decoration set by the caller keeps its own pen. These need a single-threaded apartment, since they create WPF elements.

@@ -16,31 +16,56 @@
 {
     public static class TextBlockExtensions
     {
+		// The UnderlineOpacity a custom underline was built with, kept on the decoration itself so
+		// the line can be repainted later. It is null on decorations not built by CreateUnderline.
+		private static readonly DependencyProperty UnderlineOpacityProperty = DependencyProperty.RegisterAttached(
+			"UnderlineOpacity", typeof(double?), typeof(TextBlockExtensions), new PropertyMetadata(default(double?)));
+
+		private static TextDecorationCollection CreateUnderline(FontOptions font, Brush foreground)
+		{
+			// Underline has three cases: off clears decorations, an offset and an opacity both
+			// within 1e-05 of zero use the standard underline, and anything else draws a custom
+			// line of thickness 1 at PenOffset.
+			if (!font.IsUnderlined)
+				return null;
+			if (font.UnderlineOffset.IsAlmostZero(1e-05) && font.UnderlineOpacity.IsAlmostZero(1e-05))
+				return TextDecorations.Underline;
+
+			TextDecoration line = new TextDecoration
+			{
+				Pen = new Pen(GetUnderlineBrush(foreground, foreground?.ToString(), font.UnderlineOpacity), 1),
+				PenOffset = font.UnderlineOffset
+			};
+			line.SetValue(UnderlineOpacityProperty, font.UnderlineOpacity);
+			return new TextDecorationCollection { line };
+		}
+
+		// An opacity near zero means the line reuses the foreground brush; otherwise the colour
+		// string and the opacity are passed to ToBrush.
+		private static Brush GetUnderlineBrush(Brush foreground, string color, double opacity) =>
+			foreground == null || opacity.IsAlmostZero(1e-05) ? foreground : color.ToBrush(opacity);
+
+		// A custom underline has its own pen, so unlike the standard one it does not follow the
+		// foreground by itself. Decorations that come from elsewhere are left alone.
+		private static void RecolorUnderline(TextDecorationCollection decorations, Brush foreground, string color, double fade)
+		{
+			if (decorations == null)
+				return;
+			foreach (TextDecoration line in decorations)
+			{
+				double? opacity = (double?)line.GetValue(UnderlineOpacityProperty);
+				if (opacity.HasValue && !line.IsFrozen)
+					line.Pen = new Pen(GetUnderlineBrush(foreground, color, opacity.Value * fade), 1);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextBlock WithFontOptions(this TextBlock tb, FontOptions font, BrushCache brushCache = null)
 		{
 			tb.FontSize = font.FontSize;
 			tb.Foreground = brushCache == null ? BrushCache.Default.GetBrush(font.Foreground) : brushCache.GetBrush(font.Foreground);
 			tb.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-			// Underline has three cases: off clears decorations, an offset within 1e-05 of zero
-			// uses the standard underline, and any other offset draws a custom 1-pixel line at
-			// PenOffset.
-			if (!font.IsUnderlined)
-				tb.TextDecorations = null;
-			else if (font.UnderlineOffset.IsAlmostZero(1e-05))
-				tb.TextDecorations = TextDecorations.Underline;
-			else
-				tb.TextDecorations = new TextDecorationCollection
-				{
-					new TextDecoration
-					{
-						// An UnderlineOpacity near zero means the line reuses the foreground
-						// brush; otherwise the brush's string form and the opacity are passed to
-						// ToBrush.
-						Pen = new Pen(font.UnderlineOpacity.IsAlmostZero(1e-05) ? tb.Foreground : tb.Foreground.ToString().ToBrush(font.UnderlineOpacity), 1),
-						PenOffset = font.UnderlineOffset
-					}
-				};
+			tb.TextDecorations = CreateUnderline(font, tb.Foreground);
 			return tb;
 		}
 
@@ -50,19 +75,7 @@
 			run.FontSize = font.FontSize;
 			run.Foreground = brushCache == null ? BrushCache.Default.GetBrush(font.Foreground) : brushCache.GetBrush(font.Foreground);
 			run.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-			if (!font.IsUnderlined)
-				run.TextDecorations = null;
-			else if (font.UnderlineOffset.IsAlmostZero(1e-05))
-				run.TextDecorations = TextDecorations.Underline;
-			else
-				run.TextDecorations = new TextDecorationCollection
-				{
-					new TextDecoration
-					{
-						Pen = new Pen(font.UnderlineOpacity.IsAlmostZero(1e-05) ? run.Foreground : run.Foreground.ToString().ToBrush(font.UnderlineOpacity), 1),
-						PenOffset = font.UnderlineOffset
-					}
-				};
+			run.TextDecorations = CreateUnderline(font, run.Foreground);
 			return run;
 		}
 
@@ -88,19 +101,7 @@
 			// This overload bypasses any BrushCache.
 			run.Foreground = font.Foreground.ToBrush();
 			run.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-			if (!font.IsUnderlined)
-				run.TextDecorations = null;
-			else if (font.UnderlineOffset.IsAlmostZero(1e-05))
-				run.TextDecorations = TextDecorations.Underline;
-			else
-				run.TextDecorations = new TextDecorationCollection
-				{
-					new TextDecoration
-					{
-						Pen = new Pen(font.UnderlineOpacity.IsAlmostZero(1e-05) ? run.Foreground : run.Foreground.ToString().ToBrush(font.UnderlineOpacity), 1),
-						PenOffset = font.UnderlineOffset
-					}
-				};
+			run.TextDecorations = CreateUnderline(font, run.Foreground);
 			return run;
 		}
 
@@ -113,7 +114,10 @@
 				return run;
 			if (run.Foreground == null)
 				return run;
-			run.Foreground = run.Foreground.ToString().ToBrush(opacity);
+			string color = run.Foreground.ToString();
+			run.Foreground = color.ToBrush(opacity);
+			// A custom underline with an opacity of its own is faded in proportion.
+			RecolorUnderline(run.TextDecorations, run.Foreground, color, opacity);
 			return run;
 		}
 
@@ -124,6 +128,7 @@
 				throw new ArgumentNullException(nameof(foreground));
 
 			tb.Foreground = foreground.ToBrush();
+			RecolorUnderline(tb.TextDecorations, tb.Foreground, foreground, 1);
 			return tb;
 		}
 
